The automation proxy wrapper can hold an attribute or build one from a flag, but it cannot say which setting is in force for a given type or assembly. Callers must do the reflection themselves and remember that a type's own attribute takes precedence over its assembly's. Let callers ask for the attribute that applies to a type or an assembly, see where it was declared, and check whether it covers another target. Finding none should give null; a missing or unsuitable target should be rejected. Existing construction, conversions, equality and dispatch ids must stay as they are.

The wrapper is described in its own header as something that adopts an existing framework attribute, builds one from a Boolean, or takes a base Attribute and goes through ClrUtils.UnWrap. All three assume the caller already has the attribute or already knows the flag. None answers the question the attribute exists for: does this type use the Automation marshaler or a custom proxy and stub?

That question is a little harder than it looks. The framework attribute can sit on a class or interface, and it can also sit on the assembly as a blanket setting for what is inside. Someone who only looks at the type misses the blanket setting, and someone who only looks at the assembly misses the exception. Every caller therefore has to write the same two-step lookup, and the wrapper gives no help with it.

There is a second gap behind the first. The only state is the _AutomationProxyAttribute field, and a framework attribute instance does not know what it was applied to. Even after a caller performs the lookup and wraps the result, the wrapper cannot tell whether the flag came from the type itself or from its assembly. That matters to anyone who wants to change the setting, because it tells them where to go and how much else they will affect.

I put the lookup on the wrapper as a static method, FindFor, and have it remember the place of declaration in a second field, _Source. A private constructor sets both; it chains to the adopting constructor, so the attribute is taken on in the same way as any other. Another constructor taking a target would be the obvious alternative, but a constructor cannot return null, and having no attribute anywhere is an ordinary answer here. It would also sit awkwardly next to the constructor that accepts a System.Attribute, where the argument means something quite different.

FindFor takes a System.Object and passes it through ClrUtils.UnwrapObject, the call the Equals documentation already relies on in describing its argument as unwrapped. A caller with a plain System.Type and one with a wrapped type should then both be served, since the helper probably returns plain objects untouched. I would confirm that with a test rather than take it on trust. After unwrapping, only a System.Type or a System.Reflection.Assembly is acceptable.

For a type, the method asks the type first and returns at once if it finds an attribute there. Only otherwise does it move on to type.Assembly. For an assembly there is just the one step. I pass false for inheritance on purpose: a setting declared on a base class should not be reported as if it were declared on the derived one, and Source would be misleading if it were.

Take an assembly marked with AutomationProxy(false) that holds a class Orders with no attribute of its own and a class Invoices marked AutomationProxy(true). Today the closest a caller gets is to construct a wrapper from an attribute they fetched, and for Orders a fetch from the type alone gives null, which looks like no setting at all. With the lookup, FindFor(typeof(Orders)) gives a wrapper whose Value is false, whose Source is the assembly and whose IsAssemblyWide is true.

For Invoices in the same assembly, the lookup stops at the class. Value is true, Source is the Invoices type and IsAssemblyWide is false. If the assembly carried no attribute, Orders would give null while Invoices would still give the same answer. I do not turn the null into a presumed default flag, because a wrapper reporting a Value nobody declared could not be told apart from a real declaration.

A null target is different from an absent attribute, so it raises ArgumentNullException instead of returning null. Something that unwraps to neither a type nor an assembly, such as a string, raises ArgumentException. The conversions follow a null-to-null rule, but there null stands for a missing attribute. In the lookup it would mean the caller asked about nothing, and answering null would read as "no setting declared", which is a false statement about a target that was never given.

AppliesTo completes the picture. Holding the assembly-wide wrapper from the example, a caller can ask whether it reaches a particular type: Orders gives true, Invoices gives false because its own attribute takes over. The method runs the same lookup for the target and compares the two sources, so the precedence rule lives in one place. Comparing flags instead would be wrong: if Invoices were also marked false, the values would match while the declaration in force would still be the one on the class.

Wrappers made in the existing ways have no known origin, so their Source is null, IsAssemblyWide is false and AppliesTo gives false for any valid target. The same holds after a round trip through the framework type, because that conversion passes on only the inner reference. I considered trying to recover the origin at that point, but the attribute instance holds nothing to recover it from. The documentation on that operator should say so plainly, since it is a place where information quietly drops away.

Equality needs a decision as well. It goes to the inner attribute, and the comment there points out that hashing does too, so the two stay paired. Bringing Source into it would make a looked-up wrapper unequal to an otherwise identical adopted one, and it would unsettle callers who compare today. I leave that behaviour alone and state in the comment that Source takes no part in either; AppliesTo is the member for the question about origin.

The new instance members need dispatch ids. AsClrObject holds 16 at the end of the methods, so I continue from 17 and renumber nothing, because late-bound clients may depend on the existing numbers. Source gets a ClrObject companion, Source_, in the manner of the TypeId_ property just above it, and it returns null itself when there is no source so that AsClrObject is never handed one. The header and the remark on the attribute field also need rewording, since there is no longer a single field and the new members do not all dereference the inner attribute.

Tests should pin down the precedence first: a type with its own attribute, a type covered only by its assembly, and a type with neither, checking Value, Source and IsAssemblyWide each time. A derived class whose base alone is marked should not pick up the base's setting. Then come AppliesTo for a covered type and an overriding type with the same flag, a wrapper built from a Boolean reporting no source, both rejected targets, and a wrapped type giving the same result as the plain one.

@@ -1,8 +1,9 @@
 /*
- * Wraps System.Runtime.InteropServices.AutomationProxyAttribute in an IClrObject whose single
- * private field holds the framework attribute. A wrapper can adopt an existing attribute, build
- * one from a Boolean, or take a base Attribute and chain through ClrUtils.UnWrap<T>. After that
- * the wrapper is read-only: it exposes Value and TypeId and forwards equality, matching and
+ * Wraps System.Runtime.InteropServices.AutomationProxyAttribute in an IClrObject that holds the
+ * framework attribute and, when known, the type or assembly it was read from. A wrapper can adopt
+ * an existing attribute, build one from a Boolean, take a base Attribute and chain through
+ * ClrUtils.UnWrap<T>, or be looked up with FindFor for a type or an assembly. After that the
+ * wrapper is read-only: it exposes Value, TypeId and Source and forwards equality, matching and
  * formatting to the inner instance. Implicit conversions pass the same inner reference between the
  * wrapper, the framework type and ClrObject, with null mapped to null.
  */
@@ -15,10 +16,16 @@
     public class AutomationProxyAttribute : IClrObject
     {
         /// <summary>
-        /// Every member except GetWrappedType dereferences this field, so it must be non-null for
-        /// the wrapper to be usable.
+        /// Value, TypeId and the forwarding methods dereference this field, so it must be non-null
+        /// for the wrapper to be usable.
         /// </summary>
         private System.Runtime.InteropServices.AutomationProxyAttribute _AutomationProxyAttribute;
+
+        /// <summary>
+        /// The System.Type or System.Reflection.Assembly that declares the attribute. Only FindFor
+        /// knows it, so it is null for a wrapper made in any other way.
+        /// </summary>
+        private System.Object _Source;
 
         public AutomationProxyAttribute(System.Runtime.InteropServices.AutomationProxyAttribute automationProxyAttribute)
         {
@@ -44,6 +51,56 @@
         }
 
         /// <summary>
+        /// Used by FindFor, which knows where the attribute is declared.
+        /// </summary>
+        private AutomationProxyAttribute(System.Runtime.InteropServices.AutomationProxyAttribute automationProxyAttribute, System.Object source)
+            : this(automationProxyAttribute)
+        {
+            this._Source = source;
+        }
+
+        /// <summary>
+        /// Finds the attribute in force for a type or an assembly, given plain or wrapped. An
+        /// attribute on the type itself wins over one on its assembly, and base types are not
+        /// consulted. Returns null when neither place declares one.
+        /// </summary>
+        public static AutomationProxyAttribute FindFor(System.Object target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            System.Object unWrappedTarget = ClrUtils.UnwrapObject(target);
+            System.Type type = unWrappedTarget as System.Type;
+            System.Reflection.Assembly assembly = unWrappedTarget as System.Reflection.Assembly;
+            if (type == null && assembly == null)
+            {
+                throw new System.ArgumentException("The target must be a type or an assembly.", "target");
+            }
+
+            System.Type attributeType = typeof(System.Runtime.InteropServices.AutomationProxyAttribute);
+            if (type != null)
+            {
+                System.Attribute declared = System.Attribute.GetCustomAttribute(type, attributeType, false);
+                if (declared != null)
+                {
+                    return new AutomationProxyAttribute((System.Runtime.InteropServices.AutomationProxyAttribute)declared, type);
+                }
+
+                assembly = type.Assembly;
+            }
+
+            System.Attribute assemblyWide = System.Attribute.GetCustomAttribute(assembly, attributeType, false);
+            if (assemblyWide != null)
+            {
+                return new AutomationProxyAttribute((System.Runtime.InteropServices.AutomationProxyAttribute)assemblyWide, assembly);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps null to null instead of wrapping it, so a missing attribute stays missing after
         /// conversion.
         /// </summary>
@@ -59,7 +116,7 @@
 
         /// <summary>
         /// Hands out the stored reference, not a copy, so the result is the instance this wrapper
-        /// forwards to.
+        /// forwards to. Source is not carried over, so converting back gives a wrapper without one.
         /// </summary>
         public static implicit operator System.Runtime.InteropServices.AutomationProxyAttribute(AutomationProxyAttribute automationProxyAttribute)
         {
@@ -131,13 +188,56 @@
                     return ClrUtils.AsClrObject(_AutomationProxyAttribute.TypeId);
                 }
         }
+
+        /// <summary>
+        /// The type or assembly that declares the attribute, or null when the wrapper did not come
+        /// from FindFor.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public Object Source
+        {
+               get
+                {
+                    return _Source;
+                }
+        }
+
+        /// <summary>
+        /// Gives the same Source as a ClrObject, with null kept as null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public ClrObject Source_
+        {
+               get
+                {
+                    if (_Source == null)
+                    {
+                        return null;
+                    }
+                    return ClrUtils.AsClrObject(_Source);
+                }
+        }
+
+        /// <summary>
+        /// True when the attribute was found on an assembly, so that it covers every type there
+        /// without an attribute of its own. False when Source is a type or is not known.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public Boolean IsAssemblyWide
+        {
+               get
+                {
+                    return _Source is System.Reflection.Assembly;
+                }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// The argument is unwrapped before the inner attribute compares it. GetHashCode also
-        /// forwards to the inner attribute, so equality and hashing stay paired.
+        /// forwards to the inner attribute, so equality and hashing stay paired. Source takes no
+        /// part in either; AppliesTo is the member that looks at it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public override Boolean Equals(System.Object obj) 
@@ -253,6 +353,22 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_AutomationProxyAttribute);
+        }
+
+        /// <summary>
+        /// Tells whether this attribute is the one in force for the target, by comparing where each
+        /// is declared. An equal flag declared elsewhere does not count, and a wrapper without a
+        /// Source gives false for any valid target.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public Boolean AppliesTo(System.Object target)
+        {
+            AutomationProxyAttribute inForce = FindFor(target);
+            if (_Source == null || inForce == null)
+            {
+                return false;
+            }
+            return _Source.Equals(inForce._Source);
         }
 
         #endregion
